Bezier Span works out the four control points of its curve but gives users only the curve, its length and its domain. Anyone who wants to see or reuse the tangent handles has to repeat the vector arithmetic beside the component. The component should also output the control points as a list, in order from A to B, with the existing outputs keeping their positions and values.

The component registers three outputs: the curve, its length and its domain. Its inner control points, A.Point + At and B.Point - Bt, exist only as arguments to SetCV. They are the handles of the span, and they are what a user looks at when a curve bulges too far or flips. To get them, a user has to redo the sum and the difference outside the component, and it is easy to add Bt at the end point instead of subtracting it.

I add a fourth output, P, after the domain. Appending matters because outputs are addressed by index: curve, length and domain stay at 0, 1 and 2, so wires in existing definitions should keep their meaning. How a definition saved with three outputs loads against four still has to be checked in Grasshopper itself. I prefer one list to separate handle outputs, because all four points together form the control polygon and can go straight into a polyline or back into a curve component. An input that scales the tangents would answer a different need and would still leave the handles hidden.

The points go into one array, and that array feeds both SetCV and the new output. Writing the expressions a second time for the output would let the curve and the reported points drift apart after a later change. On3dPoint is a mutable reference type in this SDK, so I copy A.Point and B.Point into the array instead of handing the inputs' own objects downstream. The two inner points are already new results of the arithmetic. The degree, the control point count and the clamped knots are untouched, so the curve keeps the same shape and the domain stays [0,1].

Take A = (0,0,0), At = (0,3,0), B = (10,0,0) and Bt = (0,-3,0). Today the curve is built from (0,0,0), (0,3,0), (10,3,0) and (10,0,0), but no output reports those values. Afterwards the curve is built from the same four points and P lists them in that order. With both tangents zero and the same end points, P gives (0,0,0), (0,0,0), (10,0,0) and (10,0,0). I keep the repeated points, since they really are the control points, and a list that is always four long is easier to index.

The comment above the GetData checks says a missing input leaves all three outputs unset, so it has to stop counting to three, and the description at the top of the file should mention the control points. A test should pin the order and the minus sign at the B end, confirm that the first three outputs match today's, and check that P is empty when a tangent is missing. It should also feed in several start points, to confirm that each span's four points can be told apart.

@@ -1,7 +1,8 @@
 /*
  * Reads two points and two tangent vectors, builds a clamped cubic NURBS curve with four control
- * points (a single Bezier span), and outputs the curve, its length and its parameter domain. Every
- * input is required, so if any one is missing or invalid the solve stops before any output is set.
+ * points (a single Bezier span), and outputs the curve, its length, its parameter domain and its
+ * control points. Every input is required, so if any one is missing or invalid the solve stops
+ * before any output is set.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,7 @@
 			pManager.Register_CurveParam("Curve", "C", "Resulting bezier span");
 			pManager.Register_DoubleParam("Length", "L", "Curve length");
 			pManager.Register_IntervalParam("Domain", "D", "Curve domain");
+			pManager.Register_PointParam("Control points", "P", "The four control points of the span, in order from A to B");
 		}
 
 		protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -49,7 +51,7 @@
 			GH_Vector Bt = null;
 
 			// GetData returns false when the input has no usable item, so a missing input leaves
-			// all three outputs unset.
+			// every output unset.
 			if (!DA.GetData(0, ref A))
 				return;
 
@@ -70,10 +72,22 @@
 			// The arguments give degree 3, non-rational, order 4 and 4 control points. openNURBS
 			// then expects order + cv_count - 2 = 6 knots, which are set below.
 			OnNurbsCurve crv = new OnNurbsCurve(3, false, 4, 4);
-			crv.SetCV(0, A.Point);
-			crv.SetCV(1, A.Point + At);
-			crv.SetCV(2, B.Point - Bt);
-			crv.SetCV(3, B.Point);
+			// The same points shape the curve and are output in P, so the two always agree. The end
+			// points are copied, because On3dPoint is a reference type and the inputs own theirs.
+			On3dPoint[] points = new On3dPoint[]
+			{
+				new On3dPoint(A.Point),
+				A.Point + At,
+				B.Point - Bt,
+				new On3dPoint(B.Point)
+			};
+			for (int i = 0; i < points.Length; i++)
+			{
+				crv.SetCV(i, points[i]);
+			}
+			// Coincident points (from a zero tangent, for example) are kept, so P always has four items.
+			DA.SetDataList(3, points);
+
 			// The knots 0,0,0,1,1,1 clamp the curve to its end control points. As a result it runs
 			// exactly from A to B, and its domain is [0,1], which is the interval output in D.
 			crv.SetKnot(0, 0.0);
